Clicking a link in the registration window can crash the dialog or open the wrong program. The browser is guessed from the registry: any browser other than Firefox or Chrome is ignored and Internet Explorer is forced. If the registry value is missing, or the chosen browser cannot be started, the resulting exception is never caught. The link should open in the browser the user actually has registered. If that fails, it should fall back to the system's default handling. If nothing can open it, the user should see the address instead of an unhandled error.

The navigation handler casts `e.Source` straight to `Hyperlink` and then calls `Process.Start(LocateBrowser(), hyperlink.NavigateUri.ToString())`. No exception handling surrounds that call. It also never sets `e.Handled`, so the event keeps routing after the handler has done its work. `LocateBrowser` reads the default value of `http\shell\open\command` under `Registry.ClassesRoot` and returns "iexplore.exe" unless the text contains "firefox.exe" or "chrome.exe".

That logic has three weaknesses. First, `command.ToLower()` is called on whatever `rm.Read` returns. When the value is absent, that is probably null, and the method then throws a NullReferenceException from inside an event handler. Second, any other registered browser falls through to "iexplore.exe", so the user's choice is overridden. On a machine where Internet Explorer cannot be started, `Process.Start` throws a Win32Exception. Third, that Win32Exception is not caught anywhere near the call. The cast is also harsher than it needs to be: `RequestNavigateEventArgs` already carries the target in `e.Uri`.

The registry command already names the executable the user chose, usually in a form like `"C:\Some Browser\browser.exe" -- "%1"`, or unquoted with a path ending in ".exe" followed by arguments. So I want to extract that executable. If the file exists, I return its full path, and whichever browser is registered gets started. The existing Firefox and Chrome name checks stay as a fallback after that, and so does the "iexplore.exe" default. When the path cannot be extracted or does not exist, behaviour matches today's.

The extraction lives in a small static helper. If the trimmed command starts with a quote, it takes the text up to the closing quote. If not, it takes everything up to and including the first ".exe", compared case-insensitively through `ToLower()` the way the existing checks already are. An unquoted `C:\Program Files\X\x.exe -url` still yields the whole path including the space. If no ".exe" or closing quote is found, the helper returns an empty string and the caller falls back. `File.Exists` returns false rather than throwing for malformed paths, so no extra guard is needed there. A null or empty registry value now returns "iexplore.exe" immediately instead of crashing.

For the launch itself, I move the call into a helper that first tries the located browser with the address as its argument. If that throws a Win32Exception, it falls back to `Process.Start(address)`, which hands the address to the shell. The shell opens http links in the default browser and mailto links in the mail program. That matters here because the error text in `SubmitDetails` tells the user to click a link to open their email program, and a mail link passed to a browser executable is a poor fit. If the shell also fails, a warning `MessageBox` shows the address so it can be copied manually. It uses `_applicationName` as the caption, like the other message boxes in the class.

I considered keeping the Firefox/Chrome name matching and only adding a try/catch. That would stop the crash but would still push every other browser to Internet Explorer. I also considered dropping `LocateBrowser` entirely and always using the shell. That would throw away the deliberate choice to launch a browser directly for web links, and it removes a method only this handler calls. Preferring the registered executable and keeping the shell as a second step changes the least.

In the handler, I read `e.Uri` first and only fall back to `hyperlink.NavigateUri` when it is null, using `as` so a non-Hyperlink source does not throw. I set `e.Handled = true` once the address has been dealt with. The hyperlinks in the window presumably wire to this handler through XAML, so its name and signature stay as they are. The new using directives are `System.ComponentModel` for `Win32Exception` and `System.IO` for `File.Exists`. The `<returns>` comment on `LocateBrowser` is empty today and would be misleading once a full path can come back, so I fill it in.

Take a registry value of `"C:\Apps\Other\other.exe" -- "%1"` where that file exists. Today the text contains neither name, so the result is "iexplore.exe". After the change, the result is `C:\Apps\Other\other.exe`, and that program receives the link. With a value of `C:\Apps\Firefox\firefox.exe -osint -url "%1"` where the file does not exist, extraction gives `C:\Apps\Firefox\firefox.exe`. `File.Exists` is false, so the old check runs and returns "firefox.exe", as it does today. With a missing value, today's code throws on `ToLower()`; the new code returns "iexplore.exe". If that cannot start, the shell opens the link instead.

A test should pin down the extraction helper. A quoted path with arguments should give the path without quotes. An unquoted path containing spaces should give everything up to ".exe". A command with an uppercase ".EXE" should still be cut correctly. A lone opening quote with no closing quote, and a string with no executable at all, should both give an empty string. For `LocateBrowser`, the null and empty registry cases should return "iexplore.exe" without throwing.

The registration logic is untouched: `SubmitDetails`, `ContinueClick`, the constructors and the title text keep their current behaviour. The only user-visible differences are which program opens a link, that failures no longer escape, and the warning box showing the address when nothing can open it.

@@ -7,6 +7,8 @@
     using System.Windows.Input;
     using System.Windows.Navigation;
     using System.Diagnostics;
+    using System.ComponentModel;
+    using System.IO;
     using Microsoft.Win32;
 
     /// <summary>
@@ -57,10 +59,43 @@
 
         private void RequestNavigateButtonClick(object sender, RequestNavigateEventArgs e)
         {
-            Hyperlink hyperlink = (Hyperlink)e.Source;
-            if (hyperlink != null)
-            {
-                Process.Start(LocateBrowser(), hyperlink.NavigateUri.ToString());
+            Uri uri = e.Uri;
+            Hyperlink hyperlink = e.Source as Hyperlink;
+            if (uri == null && hyperlink != null)
+            {
+                uri = hyperlink.NavigateUri;
+            }
+
+            if (uri != null)
+            {
+                OpenInBrowser(uri.ToString());
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the address in the user's browser, falling back to the shell when the browser cannot be started.
+        /// </summary>
+        /// <param name="address">The address to open.</param>
+        private void OpenInBrowser(string address)
+        {
+            try
+            {
+                Process.Start(LocateBrowser(), address);
+                return;
+            }
+            catch (Win32Exception)
+            { // The browser could not be started, let the shell try below.
+            }
+
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show("Unable to open your web browser. Please visit the following address manually:" + Environment.NewLine + address, _applicationName, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -126,7 +161,7 @@
         /// <summary>
         /// Reads the registry to see which browser is used.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The browser to start, the full path when the registry names an existing executable.</returns>
         private string LocateBrowser()
         {
             string browser = "iexplore.exe";
@@ -134,6 +169,17 @@
             rm.BaseRegistryKey = Registry.ClassesRoot;
             rm.SubKey = @"http\shell\open\command";
             string command = rm.Read(string.Empty);
+            if (string.IsNullOrEmpty(command))
+            {
+                return browser;
+            }
+
+            string executable = ExtractExecutable(command);
+            if (executable.Length > 0 && File.Exists(executable))
+            {
+                return executable;
+            }
+
             if (command.ToLower().IndexOf(@"firefox.exe") != -1)
             {
                 browser = "firefox.exe";
@@ -144,6 +190,24 @@
             }
 
             return browser;
+        }
+
+        /// <summary>
+        /// Extracts the executable path from a registered shell command, e.g. "C:\Browser\browser.exe" -- "%1".
+        /// </summary>
+        /// <param name="command">The registered shell command.</param>
+        /// <returns>The executable path, or an empty string when none is found.</returns>
+        private static string ExtractExecutable(string command)
+        {
+            string trimmed = command.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 1 ? trimmed.Substring(1, closingQuote - 1) : string.Empty;
+            }
+
+            int exeIndex = trimmed.ToLower().IndexOf(".exe");
+            return exeIndex != -1 ? trimmed.Substring(0, exeIndex + 4) : string.Empty;
         }
     }
 }
